Treat model parameter names the same way, whatever their letter case, when heroes are matched to a custom model. Today a single hero whose saved configuration holds both "Model" and "model" makes detection of sync candidates fail for every hero on that model. A configuration or saved model that spells the name "Model" can also be treated as having no model name at all. Such a hero should be skipped like any hand-changed one, unless the model itself carries both spellings. The model name should be found in any letter case, with exact "model" winning. Fingerprints of models without duplicate spellings must not change.

The code already takes a position on parameter names: letter case does not matter. BuildModelFingerprint lowers every parameter key before hashing it, and the hero side of candidate detection collects parameters into a dictionary built with StringComparer.OrdinalIgnoreCase. The trouble is that this position is enforced in one place by throwing and ignored in two others, so the outcome depends on which method meets the odd spelling first.

The worst case is detection. For each hero, DetectModelSyncCandidates deserializes ConfigurationJson and calls ToDictionary with the case-insensitive comparer. JSON allows "Model" and "model" side by side, and a deserialized dictionary probably compares keys ordinally, so both can survive into configuration.Model.Parameters. ToDictionary then throws an ArgumentException for a duplicate key. Since this happens inside the Select over all heroes that equip the model, one odd hero takes down the whole list, not just its own entry.

Take a hero with Model = "alpha" and model = "alpha", next to a normal hero with only model = "alpha", where the model's previous defaults are model = "alpha" and neither side has constraints. Under the present lines the first hero throws and no candidates come back. With an ordinal dictionary both entries are kept, the text to hash becomes "model=alpha" twice, and the hash differs from the one for a single line. The odd hero becomes a candidate with IsSyncable false, and the normal hero, if it is not read-only, stays syncable.

I considered collapsing the duplicates, for instance by grouping on the lowered key and keeping one value. That means deciding which spelling the hero really uses, and when the values differ a wrong guess could mark a hand-edited hero as untouched and let a sync overwrite it. Skipping is the cautious answer and fits the rule already written in the summary. If the model's own defaults carry both spellings with the same values, the hero still matches, because neither side loses an entry.

Keeping duplicates exposes a small weakness in the fingerprint. The sort uses only the lowered key, so "Model" and "model" tie, and a stable sort leaves them in dictionary order. With Model = "a" and model = "b", the same content could hash as a then b, or b then a, depending on insertion order. A second sort on the original key with the ordinal comparer settles that. It only matters when lowered keys tie, so a fingerprint without duplicate spellings comes out exactly as before. That is important because the sync code compares fingerprints taken at different moments.

The hero side of the fingerprint deserves its own method, BuildHeroModelFingerprint, next to the model side. The choice of an ordinal comparer looks like an oversight unless the reason is written beside it, and a comment in the middle of a nested lambda is easy to lose. It keeps the present handling of null values, which are left out, and passes the field constraints through as they are. The detection lambda then reads as what it is: deserialize, fingerprint, compare.

The other half is lookup. ResolveRequestedModelIdentity falls back to Parameters.TryGetValue("model"), and FindModelByModelIdentity does the same on DefaultParameters. If those dictionaries compare ordinally, a configuration holding only Model = "alpha" resolves to null when no model is requested, and a saved model spelled that way is never found for "alpha". I know that the equipped-model code calls CreateWizardModelAsync to make a custom model for an identity; it probably does so when this search finds nothing, so a missed spelling likely ends in a second model with the same identity.

Both lookups can share one helper, FindParameterIgnoringCase. It filters on the name without case, puts an exact spelling first, and orders any remaining variants by key so that the pick does not depend on insertion order. The exact entry wins even when its value is null or blank: a configuration with an empty "model" and a filled "Model" still resolves to nothing, as it does with TryGetValue today. Making the helper generic over the value type lets it serve the nullable hero values and the non-null model defaults without nullability warnings.

One detail in FindModelByModelIdentity needs care. TryGetValue returning false rules a model out before any comparison runs. With a helper that returns null for a missing name, comparing directly could match null against a null normalized identity, if normalization ever yields one. Testing the result with `is { } modelValue` keeps a model without the parameter out of the running, and the two comparisons after it stay as they are.

A test should run detection over the odd hero and the normal one together and expect two candidates, only the second syncable. Another should give model and hero both spellings in opposite insertion order and expect a match. For lookup, I want Model = "alpha" alone to resolve, and "model" to beat "Model" when both are set. It still has to be checked that the code applying a sync copes with a model that holds both spellings.

@@ -40,7 +40,9 @@
     private static string BuildModelFingerprint(HeroModelSettingDto model)
     {
         var builder = new StringBuilder();
-        foreach (var parameter in model.DefaultParameters.OrderBy(item => item.Key.ToLowerInvariant(), StringComparer.Ordinal))
+        foreach (var parameter in model.DefaultParameters
+                     .OrderBy(item => item.Key.ToLowerInvariant(), StringComparer.Ordinal)
+                     .ThenBy(item => item.Key, StringComparer.Ordinal))
         {
             builder.Append(parameter.Key.ToLowerInvariant()).Append('=').Append(parameter.Value).Append('\n');
         }
@@ -51,6 +53,25 @@
         }
 
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString()))).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The fingerprint of the model parameters and field constraints a hero holds, comparable to
+    /// that of the model it was built from. Parameters without a value are left out.
+    /// </summary>
+    private static string BuildHeroModelFingerprint(HeroConfigurationDto configuration)
+    {
+        // Ordinal on purpose: a configuration can hold spellings of one name that differ only in
+        // letter case. They must reach the fingerprint instead of failing as duplicate keys.
+        var parameters = configuration.Model.Parameters
+            .Where(parameter => parameter.Value is not null)
+            .ToDictionary(parameter => parameter.Key, parameter => parameter.Value!, StringComparer.Ordinal);
+
+        return BuildModelFingerprint(new HeroModelSettingDto
+        {
+            DefaultParameters = parameters,
+            FieldConstraints = configuration.Model.FieldConstraints
+        });
     }
 
     private static HeroModelSyncImpactDto CreateEmptyModelSyncImpact(string modelId, string agentCliId) => new()
@@ -100,6 +121,7 @@
     /// The heroes that equip the model under the AgentCLI. A hero can be synced when it is
     /// editable and its model parameters are still those of the model version it was built from
     /// (the previous fingerprint); a hero whose model parameters were changed by hand is skipped.
+    /// So is a hero that holds one parameter in several letter cases, unless the model does too.
     /// </summary>
     private List<ModelSyncCandidate> DetectModelSyncCandidates(
         IEnumerable<Hero> heroes,
@@ -113,13 +135,7 @@
             .Select(hero =>
             {
                 var configuration = DeserializeConfiguration(hero.ConfigurationJson);
-                var builtFrom = BuildModelFingerprint(new HeroModelSettingDto
-                {
-                    DefaultParameters = configuration.Model.Parameters
-                        .Where(parameter => parameter.Value is not null)
-                        .ToDictionary(parameter => parameter.Key, parameter => parameter.Value!, StringComparer.OrdinalIgnoreCase),
-                    FieldConstraints = configuration.Model.FieldConstraints
-                });
+                var builtFrom = BuildHeroModelFingerprint(configuration);
                 var isSyncable = !hero.IsReadOnly
                                  && string.Equals(builtFrom, previousFingerprint, StringComparison.Ordinal);
                 return new ModelSyncCandidate(hero, configuration, isSyncable);
@@ -151,14 +167,28 @@
     }
 
     /// <summary>
-    /// The requested model name, else the "model" parameter of the configuration.
+    /// The requested model name, else the "model" parameter of the configuration in any letter case.
     /// </summary>
     private static string? ResolveRequestedModelIdentity(string? requestedModel, HeroConfigurationDto configuration)
     {
         return NormalizeOptional(requestedModel)
-               ?? (configuration.Model.Parameters.TryGetValue("model", out var configuredModel)
-                   ? NormalizeOptional(configuredModel)
-                   : null);
+               ?? NormalizeOptional(FindParameterIgnoringCase(configuration.Model.Parameters, "model"));
+    }
+
+    /// <summary>
+    /// The value of the parameter with the name in any letter case; the exact spelling wins over
+    /// the others. Null when there is no such parameter.
+    /// </summary>
+    private static TValue? FindParameterIgnoringCase<TValue>(
+        IEnumerable<KeyValuePair<string, TValue>> parameters,
+        string name)
+    {
+        return parameters
+            .Where(parameter => string.Equals(parameter.Key, name, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(parameter => string.Equals(parameter.Key, name, StringComparison.Ordinal))
+            .ThenBy(parameter => parameter.Key, StringComparer.Ordinal)
+            .Select(parameter => parameter.Value)
+            .FirstOrDefault();
     }
 
     private static HeroModelSettingDto? FindModelByModelIdentity(
@@ -170,7 +200,7 @@
         var normalizedIdentity = NormalizeRequestedModelId(modelIdentity, executorType);
         return settings.Models.FirstOrDefault(model =>
             string.Equals(model.AgentCliId, agentCli.Id, StringComparison.OrdinalIgnoreCase)
-            && model.DefaultParameters.TryGetValue("model", out var modelValue)
+            && FindParameterIgnoringCase(model.DefaultParameters, "model") is { } modelValue
             && (string.Equals(modelValue, modelIdentity, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(modelValue, normalizedIdentity, StringComparison.OrdinalIgnoreCase)));
     }
